A tag chip can show only its bare label, so a user cannot tell how many entries sit behind a tag without opening it. Let a chip optionally carry a number of entries and offer a ready-made text for views that reads like "Wood (12)", or just the label when no number is known. Zero should be shown as a number. Bound views must follow when the number or the label changes later; today a label changed after creation does not reach the screen. Chips that set no number, and views that bind to the label, keep showing the same text.

A chip holds a `Title` for display and a `Tag` that identifies it, and both are auto-properties. Their summary says outright that setting them after the constructor does not update bindings. Nothing on the chip holds a quantity, so a view that wants to show "how many" has to get it from somewhere else, or the caller has to glue a number into `Title`. Gluing would not work well even for a determined caller: the number is typically known only after the chip is on screen, and a later assignment to `Title` raises no event.

So there are two needs that belong together. The chip needs somewhere to keep an optional number, and the text built from label and number has to be refreshed whenever either part changes. I add a nullable `ItemCount` and a read-only `DisplayTitle` composed from the two. `Title` gets a backing field and the same compare, assign, notify shape that `IsChecked` already uses, because a composed text that follows only one of its parts would go stale.

The obvious shortcut is to let the `Title` getter append the number, since existing views probably bind to `Title` and would pick it up for free. I decide against it. A property that returns something other than what was assigned is a trap for any code that reads the label back, and relabelling a chip from its own `Title` would end up doubling the suffix. With a separate property, `Title` stays exactly what was set, and each view opts in by binding to `DisplayTitle`.

For the number I use `int?` instead of an `int` with zero as "nothing". Zero entries is useful information on a chip, quite different from a number nobody has supplied. Null is the starting value, so a chip that never receives a number has a `DisplayTitle` equal to its `Title`. I do not reject negative values; the chip shows what it is given, and a count from a collection cannot be negative anyway.

Take a chip created with "Wood". Today, assigning "Timber" to `Title` later changes the stored value but raises nothing, so a bound text block goes on showing "Wood". With the new code the same assignment raises `Title` and then `DisplayTitle`, and both bindings read "Timber". If `ItemCount` is set to 12 first, `DisplayTitle` reads "Wood (12)", and after the relabel "Timber (12)". Setting `ItemCount` to 0 gives "Timber (0)", and setting it back to null gives plain "Timber".

`Tag` stays a plain auto-property. Callers assign it straight after construction or in an object initializer and then use it as a key for loading or comparing, so it is identity and not something drawn. The old summary covers both properties and would be false for `Title`, so it has to be split: `Title` gets its own description, and the remark about missing notification stays with `Tag` alone. The comment at the top also gains a mention of the new text. Callers construct chips with a single string, and that needs no change, because the number can be given through an initializer just as `Tag` is.

One thing for whoever adopts this in a view: `DisplayTitle` has no setter. A `TextBlock.Text` binding is one-way by default and works as it is, but `Run.Text` binds two-way by default and needs `Mode=OneWay` there. The markup still has to be switched to the new property wherever a number is wanted, and the callers have to supply it; until then nothing looks different.

A test should pin down the three texts for null, 0 and 12, and the events. Setting `ItemCount` to a new value raises `ItemCount` and `DisplayTitle` once each, setting `Title` to a new value raises `Title` and `DisplayTitle` once each, and assigning the value already held raises nothing. It should also check that `Title` still returns the bare label while a number is set, since that is the point of keeping the two apart.

@@ -2,6 +2,7 @@
  * Binds one selectable tag chip whose Title and Tag both start as the given text. setChecked makes
  * it single-select across a list by resetting every chip and then styling this one, with
  * IsChecked, TitleColor and BackgroundColor each notifying bindings when they change.
+ * DisplayTitle is the Title with the optional ItemCount behind it, for views that show a number.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
     public class MatLibTagItem : INotifyPropertyChanged
     {
         private bool isChecked = false;
+        private string title = "";
+        private int? itemCount = null;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         
@@ -31,6 +34,24 @@
                 {
                     isChecked = value;
                     OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries behind this tag. Null means the number is not known and none is
+        /// shown; zero is shown like any other number.
+        /// </summary>
+        public int? ItemCount
+        {
+            get { return itemCount; }
+            set
+            {
+                if (itemCount != value)
+                {
+                    itemCount = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayTitle));
                 }
             }
         }
@@ -94,10 +115,34 @@
         }
 
         /// <summary>
-        /// Plain properties without change notification; setting them after the constructor does
+        /// The bare label, without the number. Changing it also refreshes DisplayTitle.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                if (title != value)
+                {
+                    title = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayTitle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for views: "Title (ItemCount)", or only the Title while ItemCount is null.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get { return itemCount.HasValue ? $"{title} ({itemCount.Value})" : title; }
+        }
+
+        /// <summary>
+        /// Plain property without change notification; setting it after the constructor does
         /// not update bindings.
         /// </summary>
-        public string Title { get; set; } = "";
         public string Tag { get; set; } = "";
 
     }
